The three timed mini-game markers (mammuth, memory and casino) decide whether they are playable only when the marker unlocks or the app resumes. If the waiting time runs out while the player keeps the map open, tapping the marker still shows the "come back later" popup until the app is paused and resumed. Tapping should use the timer and connection state at that moment. The same playability and badge rules are also written out six times, once per game in two places, so the copies can drift apart. Each rule should exist once.

Today a marker whose shopContent is "mammuth", "memory" or "casino" sets gamePlayable in only two places. One is activeIsland, when the marker turns unlocked. The other is OnApplicationPause, when the app resumes with b false. clickMe never recomputes it. It reads whatever was last stored: when the value is false it plays sound 2 and opens the matching waiting popup ("playPickaxe", "playMemory" or "playCasino"), and when it is true it opens the shop.

That leaves a real gap. Suppose the map scene stays open, the marker unlocks, and checkInterval on the stored day key returns a value below the delay from parameterManager. gamePlayable becomes false. The player keeps browsing, and the interval passes the delay. Nothing checks again, so each tap still shows the waiting popup. The game only becomes reachable after a pause and resume, or after the marker locks and unlocks again, which in practice means leaving the map. The reverse happens too. A game judged playable while online stays "playable" after the connection drops, even though both recomputing paths treat an unreachable network as not playable.

The second problem is structural and is the reason the first is awkward to fix. The playability rule appears six times: three branches in activeIsland and three in OnApplicationPause. Each branch reads a delay field from paramManager, finds the timeManager, reads a date string from PlayerPrefs and checks reachability. When the string is longer than 3 characters it compares checkInterval against the delay. Each branch also prints a "timer …" line and writes the badge. The copies differ only in the day key ("mammuthDay", "memoryDay", "casinoDay"), the delay field (timerPickaxeDelay, timerShovelDelay, timerCasinoDelay), the print label, and a small trailing-space difference. Adding a third caller by copying the block again would make nine copies.

So I want the rule to exist once and be called from all three moments: unlock, resume and tap. I will add a small check for "this content is one of the three timed games". I will add lookups that map the content to its day key, its delay, its print label and its waiting popup name. One routine will recompute gamePlayable, and one will write the badge. The recompute routine keeps the original order of work: it reads the delay first, then finds the timeManager, then reads the stored string, then checks reachability. For the same inputs it yields the same gamePlayable and the same "timer pickaxe = …", "timer memory = …" or "timer casino = …" output.

The badge is where the two current callers really differ. In activeIsland the playable case writes "!" to both texts and hides notificationHorloge. The not-playable case clears both texts and hides notificationExlamation, and the other icon keeps its state. OnApplicationPause adds one more condition. When the game is playable, "!" appears only if PlayerPrefs.GetInt(textureName) is 1. Otherwise the texts are cleared and both icons are hidden. I will keep that difference as a boolean argument: false from activeIsland and true from the resume path. Both code paths stay exactly as they behave now, and that comparison is no longer written three times.

I could derive the day key as shopContent + "Day", because the three keys happen to follow that pattern. I am not doing that. The print label and the popup name do not follow any pattern: mammuth maps to "pickaxe" and "playPickaxe". The delay fields do not follow one either: memory uses timerShovelDelay. Spelling out each mapping in one place is clearer, and it does not hide the fact that PlayerPrefs keys are involved. For that reason I also keep the stored keys exactly as they are. Saved dates under "mammuthDay" and the rest must still be found.

For the tap itself, clickMe already reaches the popup-or-shop decision only after several guards pass. The button must be released, the marker must be unlocked, the ray must hit this marker, and no popup may be open. Just before the decision, a timed game now recomputes gamePlayable. The following branch looks the same, but it now chooses the popup through the new lookup instead of the three-way if chain. The condition that plays sound 2 before opening the shop becomes the timed-game check, which is equivalent to the old test on the three content names. Other contents never reach the recompute, because it returns early for them. Their gamePlayable keeps the initial true, so rampe, bonus, challenge and the plain shops behave as before.

Here is a worked example. A mammuth marker has a stored "mammuthDay" string longer than 3 characters and a delay of 3600. The connection is up. At unlock, checkInterval returns 3000, so gamePlayable is false. Later checkInterval would return 3700. Under the present lines, a tap plays sound 2 and opens "playPickaxe". Under the new lines, the tap first recomputes, 3700 >= 3600 makes gamePlayable true, sound 2 plays and openShop runs with the marker's linkShop, typeShop and "mammuth". In a second example the same marker was playable at unlock but the device is now offline. The old tap opens the shop. The new tap sets gamePlayable false and shows "playPickaxe", which is the same answer OnApplicationPause would give after a resume.

I do not refresh the badge on a tap. In activeIsland the timer badge is immediately followed by updateIslandNotification, whose default branch rewrites the texts from the affordable count for these contents. A badge written on the tap would just be one more transient state. The tap's only job is to pick the right destination, so it only recomputes gamePlayable.

A tap can reach the recompute only on an unlocked marker. locked starts true and is cleared only in LateUpdate after Start has set allLoaded, and Start assigns paramManager before that. So the delay lookup on the tap path always has a parameterManager to read. The resume path is no worse than before: it reads paramManager exactly as the removed branches did, and only for the same three contents.

Several comments become wrong and need updating. The header says clickMe uses gamePlayable, and now it re-checks it on each tap. The gamePlayable field comment names activeIsland and OnApplicationPause as the only places that recompute it. The note about which icon the playable and not-playable cases hide moves from the activeIsland block onto the badge routine. The OnApplicationPause summary stays accurate, since it still describes the same rules.

The local currentTPickaxe, currentTMemory and currentTCasino variables at the top of activeIsland and OnApplicationPause exist only for the removed branches. They go, and the recompute routine keeps its interval in a local of its own. checkInterval's result was assigned to a float before, so storing it in a float local stays valid.

A test should first establish that the timed-game check holds for "mammuth", "memory" and "casino" and for nothing else. For another content, such as the rampe marker that tests already drive to unlocked, recomputing must leave gamePlayable unchanged. With the badge routine, a playable game with the textureName value 0 should show "!" when the check is off and empty text when it is on. A not-playable game should clear the texts in both cases. The popup lookup should return "playPickaxe", "playMemory" and "playCasino" for the three contents.

@@ -5,8 +5,8 @@
  * and Pourcent_position with the map's currentLevel and percentMove to lock or unlock the marker,
  * and activeIsland swaps the path node, the overlay and the child renderers to match. Shop entries
  * show a notification badge and open a shop on tap. Timed contents (mammuth, memory, casino) set
- * gamePlayable from elapsed intervals, and clickMe uses it to choose between a play popup and the
- * shop. Flags pay a one-time reward that is recorded in PlayerPrefs.
+ * gamePlayable from elapsed intervals, and clickMe re-checks it on each tap to choose between a
+ * play popup and the shop. Flags pay a one-time reward that is recorded in PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,8 +26,9 @@
 	/// </summary>
 	private parameterManager paramManager;
     /// <summary>
-    /// Starts true. activeIsland and OnApplicationPause recompute it only for mammuth, memory and
-    /// casino; when it is false, clickMe shows a play popup instead of opening the shop.
+    /// Starts true. activeIsland, OnApplicationPause and each tap in clickMe recompute it only for
+    /// mammuth, memory and casino; when it is false, clickMe shows a play popup instead of opening
+    /// the shop.
     /// </summary>
     private bool gamePlayable = true;
     /// <summary>
@@ -372,18 +373,17 @@
 						obNew.GetComponent<Renderer> ().enabled = false;
 						PlayerPrefs.SetInt (gameObject.name + "NEW", 1);
 					}
+					// Re-checked on every tap, so a timer that elapsed or a connection that changed
+					// since the last unlock or resume is taken into account.
+					if (isTimedGame ()) {
+						refreshGamePlayable ();
+					}
 					// Not playable means the timer for this timed game has not elapsed or there is
 					// no connection, so only a waiting popup opens.
 					if (!gamePlayable) {
-						if (shopContent == "memory") {
+						if (isTimedGame ()) {
 							mainMap.playSound (2);
-							mainMap.setPopup ("playMemory");
-						} else if (shopContent == "mammuth") {
-							mainMap.playSound (2);
-							mainMap.setPopup ("playPickaxe");
-						} else if (shopContent == "casino") {
-							mainMap.playSound (2);
-							mainMap.setPopup ("playCasino");
+							mainMap.setPopup (timedGamePopup ());
 						}
 					}
 					else {
@@ -394,7 +394,7 @@
                             // shop.
                             yield return new WaitForFixedUpdate();
                         }
-						if (shopContent == "memory" || shopContent == "mammuth" || shopContent == "casino") {
+						if (isTimedGame ()) {
 							mainMap.playSound (2);
 						}
 
@@ -565,9 +565,6 @@
 	// SETUP ISLAND AND NODE ON MAP
 	public virtual IEnumerator activeIsland(bool b)
 	{
-		float currentTPickaxe = 0;
-		float currentTMemory = 0;
-		float currentTCasino = 0;
 		if (b) {
 			// With b false and destroy true, anonymousIsland takes its plain destroy branch.
 			StartCoroutine (anonymousIsland (false, true));
@@ -620,95 +617,9 @@
 			}
 
 			// TIMER
-			if (shopContent == "mammuth") {
-				float timerPickaxe = paramManager.timerPickaxeDelay;
-				timeManager timeM = (timeManager)GameObject.Find ("timeManager").GetComponent (typeof(timeManager));
-				string lastD = PlayerPrefs.GetString ("mammuthDay");
-				if (Application.internetReachability != NetworkReachability.NotReachable) {
-					if (lastD.Length > 3) {
-						currentTPickaxe = timeM.checkInterval ("mammuthDay");
-						print ("timer pickaxe = " + currentTPickaxe);
-						if (currentTPickaxe >= timerPickaxe) {
-							gamePlayable = true;
-						} else {
-							gamePlayable = false;
-						}
-					} else {
-						gamePlayable = true;
-					}
-				} else {
-					gamePlayable = false;
-				}
-				// Playable hides the clock icon and not-playable hides the exclamation icon; the
-				// other icon's state is left as it was.
-				if (gamePlayable) {
-					notifText.text = "!";
-					notifOmbreText.text = "!"; 
-					// NOTIF
-					notificationHorloge.SetActive(false);
-				} else {
-					notifText.text = string.Empty;
-					notifOmbreText.text = string.Empty;
-					notificationExlamation.SetActive (false);
-				}
-			} else if (shopContent == "memory") {
-				float timerShovel = paramManager.timerShovelDelay;
-				timeManager timeM = (timeManager)GameObject.Find ("timeManager").GetComponent (typeof(timeManager));
-				string lastD = PlayerPrefs.GetString ("memoryDay");
-				if (Application.internetReachability != NetworkReachability.NotReachable) {
-					if (lastD.Length > 3) {
-						currentTMemory = timeM.checkInterval ("memoryDay");
-						print ("timer memory = " + currentTMemory);
-						if (currentTMemory >= timerShovel) {
-							gamePlayable = true;
-						} else {
-							gamePlayable = false;
-						}
-					} else {
-						gamePlayable = true;
-					}
-				} else {
-					gamePlayable = false;
-				}
-				if (gamePlayable) {
-					notifText.text = "!";
-					notifOmbreText.text = "!"; 
-					// NOTIF
-					notificationHorloge.SetActive(false);
-				} else {
-					notifText.text = string.Empty;
-					notifOmbreText.text = string.Empty; 
-					notificationExlamation.SetActive (false);
-				}
-			} else if (shopContent == "casino") {
-				float timerCasino = paramManager.timerCasinoDelay;
-				timeManager timeM = (timeManager)GameObject.Find ("timeManager").GetComponent (typeof(timeManager));
-				string lastD = PlayerPrefs.GetString ("casinoDay");
-				if (Application.internetReachability != NetworkReachability.NotReachable) {
-					if (lastD.Length > 3) {
-						currentTCasino = timeM.checkInterval ("casinoDay");
-						print ("timer casino = " + currentTCasino);
-						if (currentTCasino >= timerCasino) {
-							gamePlayable = true;
-						} else {
-							gamePlayable = false;
-						}
-					} else {
-						gamePlayable = true;
-					}
-				} else {
-					gamePlayable = false;
-				}
-				if (gamePlayable) {
-					notifText.text = "!";
-					notifOmbreText.text = "!";
-					// NOTIF
-					notificationHorloge.SetActive(false);
-				} else {
-					notifText.text = string.Empty;
-					notifOmbreText.text = string.Empty;
-					notificationExlamation.SetActive (false);
-				}
+			if (isTimedGame ()) {
+				refreshGamePlayable ();
+				showTimedGameBadge (false);
 			}
 
 			// Runs after the timer block. For timed contents, its default branch then sets the
@@ -741,125 +652,131 @@
 	/// </summary>
 	public virtual void OnApplicationPause(bool b)
 	{
-		float currentTPickaxe = 0;
-		float currentTMemory = 0;
-		float currentTCasino = 0;
-		if (!b) {
-			if (shopContent == "mammuth") {
-				float timerPickaxe = paramManager.timerPickaxeDelay;
-				timeManager timeM = (timeManager)GameObject.Find ("timeManager").GetComponent (typeof(timeManager));
-				string lastD = PlayerPrefs.GetString ("mammuthDay");
-				if (Application.internetReachability != NetworkReachability.NotReachable) {
-					if (lastD.Length > 3) {
-						currentTPickaxe = timeM.checkInterval ("mammuthDay");
-						print ("timer pickaxe = " + currentTPickaxe);
-						if (currentTPickaxe >= timerPickaxe) {
-							gamePlayable = true;
-						} else {
-							gamePlayable = false;
-						}
-					} else {
-						gamePlayable = true;
-					}
+		if (!b && isTimedGame ()) {
+			refreshGamePlayable ();
+			// A textureName value of 1 means this marker's unlock sequence has already played, so
+			// "!" is shown only for markers the player has seen unlock.
+			showTimedGameBadge (true);
+		}
+	}
+
+	/// <summary>
+	/// True for the contents whose access is gated by a timer: mammuth, memory and casino.
+	/// </summary>
+	public virtual bool isTimedGame()
+	{
+		return shopContent == "mammuth" || shopContent == "memory" || shopContent == "casino";
+	}
+
+	/// <summary>
+	/// PlayerPrefs key holding the timed game's stored date, also passed to checkInterval.
+	/// </summary>
+	public virtual string timedGameDayKey()
+	{
+		if (shopContent == "mammuth") {
+			return "mammuthDay";
+		} else if (shopContent == "memory") {
+			return "memoryDay";
+		} else if (shopContent == "casino") {
+			return "casinoDay";
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Waiting delay of the timed game, read from parameterManager.
+	/// </summary>
+	public virtual float timedGameDelay()
+	{
+		if (shopContent == "mammuth") {
+			return paramManager.timerPickaxeDelay;
+		} else if (shopContent == "memory") {
+			return paramManager.timerShovelDelay;
+		} else if (shopContent == "casino") {
+			return paramManager.timerCasinoDelay;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Label used in the timer trace of the timed game.
+	/// </summary>
+	public virtual string timedGameLabel()
+	{
+		if (shopContent == "mammuth") {
+			return "pickaxe";
+		}
+		return shopContent;
+	}
+
+	/// <summary>
+	/// Popup opened by a tap while the timed game is not playable.
+	/// </summary>
+	public virtual string timedGamePopup()
+	{
+		if (shopContent == "mammuth") {
+			return "playPickaxe";
+		} else if (shopContent == "memory") {
+			return "playMemory";
+		} else if (shopContent == "casino") {
+			return "playCasino";
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Recomputes gamePlayable for a timed game and leaves it untouched for other contents.
+	/// Without a connection it is false; when the stored date string is 3 characters or shorter
+	/// it is true; otherwise it is true once checkInterval reaches the content's delay.
+	/// </summary>
+	public virtual void refreshGamePlayable()
+	{
+		if (!isTimedGame ()) {
+			return;
+		}
+		float delay = timedGameDelay ();
+		timeManager timeM = (timeManager)GameObject.Find ("timeManager").GetComponent (typeof(timeManager));
+		string dayKey = timedGameDayKey ();
+		string lastD = PlayerPrefs.GetString (dayKey);
+		if (Application.internetReachability != NetworkReachability.NotReachable) {
+			if (lastD.Length > 3) {
+				float currentT = timeM.checkInterval (dayKey);
+				print ("timer " + timedGameLabel () + " = " + currentT);
+				if (currentT >= delay) {
+					gamePlayable = true;
 				} else {
 					gamePlayable = false;
 				}
-				if (gamePlayable) {
-					// A value of 1 means this marker's unlock sequence has already played, so "!"
-					// is shown only for markers the player has seen unlock.
-					if( PlayerPrefs.GetInt(textureName) == 1) {
-						notifText.text = "!";
-						notifOmbreText.text = "!"; 
-						// NOTIF
-						notificationHorloge.SetActive(false);
-					}
-					else {
-						notifText.text = string.Empty;
-						notifOmbreText.text = string.Empty;
-						notificationExlamation.SetActive (false);
-						notificationHorloge.SetActive(false);
-					}
-				} else {
-					notifText.text = string.Empty;
-					notifOmbreText.text = string.Empty;
-					notificationExlamation.SetActive (false);
-				}
-			} else if (shopContent == "memory") {
-				float timerShovel = paramManager.timerShovelDelay;
-				timeManager timeM = (timeManager)GameObject.Find ("timeManager").GetComponent (typeof(timeManager));
-				string lastD = PlayerPrefs.GetString ("memoryDay");
-				if (Application.internetReachability != NetworkReachability.NotReachable) {
-					if (lastD.Length > 3) {
-						currentTMemory = timeM.checkInterval ("memoryDay");
-						print ("timer memory = " + currentTMemory);
-						if (currentTMemory >= timerShovel) {
-							gamePlayable = true;
-						} else {
-							gamePlayable = false;
-						}
-					} else {
-						gamePlayable = true;
-					}
-				} else {
-					gamePlayable = false;
-				}
-
-				if (gamePlayable) {
-					if( PlayerPrefs.GetInt(textureName) == 1) {
-						notifText.text = "!";
-						notifOmbreText.text = "!"; 
-						// NOTIF
-						notificationHorloge.SetActive(false);
-					}
-					else {
-						notifText.text = string.Empty;
-						notifOmbreText.text = string.Empty;
-						notificationExlamation.SetActive (false);
-						notificationHorloge.SetActive(false);
-					}
-				} else {
-					notifText.text = string.Empty;
-					notifOmbreText.text = string.Empty;
-					notificationExlamation.SetActive (false);
-				}
-			} else if (shopContent == "casino") {
-				float timerCasino = paramManager.timerCasinoDelay;
-				timeManager timeM = (timeManager)GameObject.Find ("timeManager").GetComponent (typeof(timeManager));
-				string lastD = PlayerPrefs.GetString ("casinoDay");
-				if (Application.internetReachability != NetworkReachability.NotReachable) {
-					if (lastD.Length > 3) {
-						currentTCasino = timeM.checkInterval ("casinoDay");
-						print ("timer casino = " + currentTCasino);
-						if (currentTCasino >= timerCasino) {
-							gamePlayable = true;
-						} else {
-							gamePlayable = false;
-						}
-					} else {
-						gamePlayable = true;
-					}
-				} else {
-					gamePlayable = false;
-				}
-				if (gamePlayable) {
-					if( PlayerPrefs.GetInt(textureName) == 1) {
-						notifText.text = "!";
-						notifOmbreText.text = "!";
-						// NOTIF
-						notificationHorloge.SetActive(false);
-					}
-					else {
-						notifText.text = string.Empty;
-						notifOmbreText.text = string.Empty;
-						notificationExlamation.SetActive (false);
-						notificationHorloge.SetActive(false);
-					}
-				} else {
-					notifText.text = string.Empty;
-					notifOmbreText.text = string.Empty;
-					notificationExlamation.SetActive (false);
-				}
-			}
+			} else {
+				gamePlayable = true;
+			}
+		} else {
+			gamePlayable = false;
+		}
+	}
+
+	/// <summary>
+	/// Writes the timed game's badge from gamePlayable. Playable shows "!" and hides the clock
+	/// icon; not playable clears the text and hides the exclamation icon, leaving the clock as it
+	/// was. With onlyIfSeen, a playable game shows "!" only if the textureName value is 1, and
+	/// otherwise the text is cleared and both icons are hidden.
+	/// </summary>
+	public virtual void showTimedGameBadge(bool onlyIfSeen)
+	{
+		if (gamePlayable && (!onlyIfSeen || PlayerPrefs.GetInt (textureName) == 1)) {
+			notifText.text = "!";
+			notifOmbreText.text = "!";
+			// NOTIF
+			notificationHorloge.SetActive (false);
+		} else if (gamePlayable) {
+			notifText.text = string.Empty;
+			notifOmbreText.text = string.Empty;
+			notificationExlamation.SetActive (false);
+			notificationHorloge.SetActive (false);
+		} else {
+			notifText.text = string.Empty;
+			notifOmbreText.text = string.Empty;
+			notificationExlamation.SetActive (false);
 		}
 	}
 
